The partition behavior label reported for a disk is unreliable because it rests on one byte of the first partition entry. A GPT dynamic disk whose first partition is the Microsoft reserved partition comes out as Basic. An MBR disk whose first slot is an extended partition comes out as Undef even when it holds ordinary data partitions. A disk with no partitions can be labelled from whatever memory sits in the unfilled part of the buffer. The label should come from every partition the drive layout reports, and only from data the device actually returned.

Today getPartitionInfo sends one of two layout IOCTLs into a 512 KiB unmanaged buffer and reads a single byte at a hard-coded offset. On the pre-EX path that offset is 32. On the EX path it is 80 for MBR and 95 for GPT. The byte is formatted with ToString("X2") and compared as text against a few values: 00, 07 and 42 for MBR, and 00, B3 and AD for GPT. Apart from the partition style read on the EX path, nothing else in the layout is looked at. The partition count is never read, and the number of bytes the IOCTL returned is written into a variable called Useless and then ignored.

I first want the real structure offsets, so that I know what those bytes are. DRIVE_LAYOUT_INFORMATION_EX holds PartitionStyle at 0 and PartitionCount at 4, then a 40-byte union (the GPT arm is the larger one), so PartitionEntry starts at 48. Each PARTITION_INFORMATION_EX is 144 bytes. Both the MBR PartitionType byte and the GPT PartitionType GUID start 32 bytes into the entry. So 80 is the type byte of entry zero on MBR, and 95 is the last byte of entry zero's type GUID on GPT. On the pre-EX path, DRIVE_LAYOUT_INFORMATION has PartitionCount at 0 and entries from 8, each 32 bytes with the type at 24, so 32 is again entry zero. The old comments about "32+12" do not match this arithmetic, and I will replace them with the real layout.

The first weakness is that only entry zero counts. On a GPT dynamic disk the usual first entry is the Microsoft reserved partition, whose type GUID E3C9E316-0B5C-4DB8-817D-F92DF00215AE ends in AE. The present code reads AE at offset 95, which is neither 00, B3 nor AD, and reports Basic. The LDM metadata partition that makes the disk dynamic sits in a later entry and is never seen. Under the new code every entry's full GUID is compared, the LDM metadata GUID ending in CFB3 turns up, and the disk is reported Dynamic.

The second weakness is on MBR. A disk whose first slot is an extended container (type 05) with NTFS logical drives (type 07) behind it reads 05 at offset 80 and gets Undef. The EX layout lists the logical partitions as further entries, so walking all of them finds a 07 and yields Basic. A disk whose first slot is empty but whose second is 07 currently reads 00 and says None. Under the new code it says Basic.

The third weakness is reading memory the driver never wrote. AllocHGlobal does not zero its block. On a GPT disk with PartitionCount 0, the driver fills only the header, so byte 95 holds whatever was left in that memory. The label then depends on chance, usually landing on Basic. I will read PartitionCount and cut it down to the number of whole entries that fit inside the returned byte count. For that I rename Useless to BytesReturned in this method. The name stays as it is in sendSCSIReset and sendSCSI, which I am not touching. With no entries, the GPT label becomes None.

I also considered keeping the single-offset approach and only fixing the GPT offset to look at more GUID bytes. That still misses anything past entry zero, and comparing the last byte of a GUID is fragile: any unrelated type GUID ending in B3 or AD would be misread as LDM. Comparing whole GUIDs costs nothing. Guid has a byte-array constructor whose order matches the in-memory GUID layout, so I copy 16 bytes with Marshal.Copy and compare against Guid constants for LDM metadata (5808C8AA-7E8F-42E0-85D2-E1E90434CFB3) and LDM data (AF9B60A0-1431-4F62-BC68-3311714A69AD). Guid.Empty marks an unused entry.

For MBR I keep the existing vocabulary and precedence but apply it across all entries. Any 42 makes the disk Dynamic. Otherwise any 07 makes it Basic. Otherwise, if some nonzero type is present, the label is Undef. If every entry is 00, or there are none, it is None. A single-entry disk therefore gets exactly the label it gets today, because the same byte decides the same way. I compare bytes directly instead of their hex strings, which gives the same result with less work. For GPT the labels stay Dynamic, Basic and None, as today: any used entry that is not LDM makes the disk Basic.

The pre-EX path and the EX MBR path differ only in offsets, so one MBR classifier takes the entry start, entry size and type offset as arguments. A separate helper works out the readable entry count from a count offset. Both layouts are described by named constants at the top of the class, which replaces the bare 32, 80 and 95.

The count helper checks two things. If fewer bytes came back than the count field itself needs, it returns zero. If the returned length does not reach the first entry, it also returns zero. Otherwise it returns the smaller of PartitionCount and the number of whole entries between the first entry and BytesReturned. The count is read with Marshal.ReadInt32 and treated as unsigned, so a corrupt high value is simply clamped by the fit. A 512 KiB buffer holds at most a few thousand EX entries, so the int result cannot overflow.

The pre-EX branch still writes PARTITION_STYLE.MBR without looking at the buffer, and its comment stays true. The RAW case and the default case keep their behavior, and the comment saying an unknown style leaves both fields untouched is still accurate. The exceptions thrown when the handle or the IOCTL fails are unchanged, and so is the finally block. Because the entry count is computed right after the style is read, it is available to both the MBR and GPT cases. For RAW it is computed but unused, which is harmless.

One subtle case on the EX MBR path: drivers usually report PartitionCount as a multiple of four, padding with zero-type entries. Those are skipped as unused, so they cannot turn a 07 disk into Undef. A disk whose entries are only 0C (FAT32) becomes Undef, just as a first entry of 0C does now.

The method's summary needs rewriting. It currently says the label comes from one byte at a fixed offset, which will no longer be true. I will say instead that all reported entries within the returned bytes decide the label, and spell out the precedence. The inline comments about "80 bytes past the start" and "95 bytes past the start" go away along with the reads they describe.

A test should build layout buffers by hand in unmanaged memory and call the classifiers. A GPT buffer with PartitionCount 2, reserved then LDM metadata, must give Dynamic. A GPT buffer with PartitionCount 0 and random fill after the header must give None. An MBR EX buffer with entries 05, 07, 00, 00 must give Basic. An MBR buffer with only 0C must give Undef. A buffer whose PartitionCount claims ten entries while BytesReturned covers two must read only those two. The old single-entry results for 00, 07 and 42 must still match.

@@ -17,12 +17,40 @@
 {
 	public static class MPCOut
 	{
+		// Byte layout of DRIVE_LAYOUT_INFORMATION (the pre-EX IOCTL): PartitionCount at 0,
+		// Signature at 4, then 32-byte PARTITION_INFORMATION entries with PartitionType at 24.
+		private const int LAYOUT_COUNT_OFFSET = 0;
+		private const int LAYOUT_FIRST_ENTRY = 8;
+		private const int LAYOUT_ENTRY_SIZE = 32;
+		private const int LAYOUT_ENTRY_TYPE = 24;
+
+		// Byte layout of DRIVE_LAYOUT_INFORMATION_EX: PartitionStyle at 0, PartitionCount at 4,
+		// the 40-byte MBR/GPT union at 8, then 144-byte PARTITION_INFORMATION_EX entries. Inside
+		// an entry the MBR PartitionType byte and the GPT PartitionType GUID both start at 32.
+		private const int LAYOUT_EX_COUNT_OFFSET = 4;
+		private const int LAYOUT_EX_FIRST_ENTRY = 48;
+		private const int LAYOUT_EX_ENTRY_SIZE = 144;
+		private const int LAYOUT_EX_ENTRY_TYPE = 32;
+
+		// MBR partition type bytes that decide the behavior label.
+		private const byte MBR_TYPE_UNUSED = 0x00;
+		private const byte MBR_TYPE_IFS = 0x07;
+		private const byte MBR_TYPE_LDM = 0x42;
+
+		// GPT partition type GUIDs that mark a dynamic (LDM) disk.
+		private static readonly Guid GPT_TYPE_LDM_METADATA = new Guid("5808C8AA-7E8F-42E0-85D2-E1E90434CFB3");
+		private static readonly Guid GPT_TYPE_LDM_DATA = new Guid("AF9B60A0-1431-4F62-BC68-3311714A69AD");
+
 		/// <summary>
 		/// Writes the partition style and a behavior label (None, Basic, Dynamic or Undef) into
 		/// thisDisk at the OutputFields positions, so the array must be long enough for both
-		/// indexes. Each label comes from one partition-type byte at a fixed offset in the layout
-		/// buffer. Throws if the device cannot be opened or the IOCTL fails, and the finally block
-		/// still frees the buffer and closes the handle.
+		/// indexes. The label is decided from every partition entry the layout reports, not only
+		/// the first, and only entries lying wholly within the bytes the IOCTL returned are read.
+		/// MBR disks are Dynamic if any entry has type 42, else Basic if any has type 07, else
+		/// Undef if any other type is used, else None. GPT disks are Dynamic if any entry is an
+		/// LDM metadata or data partition, else Basic if any entry is used, else None. Throws if
+		/// the device cannot be opened or the IOCTL fails, and the finally block still frees the
+		/// buffer and closes the handle.
 		/// </summary>
 		private static void getPartitionInfo(string DeviceName, ref string[] thisDisk)
 		{
@@ -30,7 +58,7 @@
 
             bool IsSuccess = false;
             IntPtr hDevice = IntPtr.Zero;
-            UInt32 Useless = 0;
+            UInt32 BytesReturned = 0;
             // The buffer is 512 KiB; if the layout does not fit, the IOCTL call fails and this
             // method throws.
             UInt32 OutputBufLen = 512 * 1024;
@@ -50,29 +78,21 @@
                     // This path assumes MBR and does not read the style from the buffer.
                     thisDisk[(int)OutputFields.Partition] = PARTITION_STYLE.MBR.ToString();
                     IsSuccess = Imported.DeviceIoControl(hDevice, DevConst.IOCTL_DISK_GET_DRIVE_LAYOUT,
-                                IntPtr.Zero, 0, hMemory, OutputBufLen, out Useless, IntPtr.Zero);
+                                IntPtr.Zero, 0, hMemory, OutputBufLen, out BytesReturned, IntPtr.Zero);
                     if (IsSuccess.Equals(false))
                     { throw new Exception("Failed to open device. Error: " + Marshal.GetLastWin32Error().ToString()); }
 
-                    // PartitionStyle==32 bytes; First Partition-1 starts at 32+12 bytes
-                    byte ptNum = (byte)Marshal.PtrToStructure(IntPtr.Add(hMemory, 32), typeof(byte));
-                    // The byte is compared as two-digit upper-case hex, so 0x42 formats as 42 and
-                    // 0xB3 as B3.
-                    string ptStrNum = ptNum.ToString("X2");
-
-                    if (ptStrNum.Equals("00"))
-                    { thisDisk[(int)OutputFields.PartitionBehavior] = "None"; }
-                    else if (ptStrNum.Equals("07"))
-                    { thisDisk[(int)OutputFields.PartitionBehavior] = "Basic"; }
-                    else if (ptStrNum.Equals("42"))
-                    { thisDisk[(int)OutputFields.PartitionBehavior] = "Dynamic"; }
-                    else
-                    { thisDisk[(int)OutputFields.PartitionBehavior] = "Undef"; }
+                    // DRIVE_LAYOUT_INFORMATION: PartitionCount at 0, then 32-byte entries from 8
+                    // with the type byte 24 bytes into each; every returned entry is checked.
+                    int layoutCount = getLayoutEntryCount(hMemory, BytesReturned, LAYOUT_COUNT_OFFSET,
+                                                          LAYOUT_FIRST_ENTRY, LAYOUT_ENTRY_SIZE);
+                    thisDisk[(int)OutputFields.PartitionBehavior] = classifyMbrEntries(hMemory, layoutCount,
+                                LAYOUT_FIRST_ENTRY, LAYOUT_ENTRY_SIZE, LAYOUT_ENTRY_TYPE);
                 }
                 else
                 {
                     IsSuccess = Imported.DeviceIoControl(hDevice, DevConst.IOCTL_DISK_GET_DRIVE_LAYOUT_EX,
-                                IntPtr.Zero, 0, hMemory, OutputBufLen, out Useless, IntPtr.Zero);
+                                IntPtr.Zero, 0, hMemory, OutputBufLen, out BytesReturned, IntPtr.Zero);
 
                     if (IsSuccess.Equals(false))
                     { throw new Exception("Failed to open device. Error: " + Marshal.GetLastWin32Error().ToString()); }
@@ -81,41 +101,27 @@
                     // compared with the DevConst values.
                     UInt32 ptUInt = (UInt32)Marshal.PtrToStructure(hMemory, typeof(UInt32));
 
+                    // PartitionCount follows the style; only entries inside the returned bytes count.
+                    int entryCount = getLayoutEntryCount(hMemory, BytesReturned, LAYOUT_EX_COUNT_OFFSET,
+                                                         LAYOUT_EX_FIRST_ENTRY, LAYOUT_EX_ENTRY_SIZE);
+
                     switch (ptUInt)
                     {
 
                         case ((UInt32)DevConst.PARTITION_STYLE.PARTITION_STYLE_MBR):
                             thisDisk[(int)OutputFields.Partition] = PARTITION_STYLE.MBR.ToString();
-                            // 80 bytes past the start is where the MBR branch reads its single type
-                            // byte.
-                            // ParititonStyle==32 - Union{ MBR==40; GPT==48} == 72; Partition-1 begins at 72+12 bytes
-                            byte ptNumb = (byte)Marshal.PtrToStructure(IntPtr.Add(hMemory, 80), typeof(byte));
-                            string ptStrNumb = ptNumb.ToString("X2");
-
-                            if (ptStrNumb.Equals("00"))
-                            { thisDisk[(int)OutputFields.PartitionBehavior] = "None"; }
-                            else if (ptStrNumb.Equals("07"))
-                            { thisDisk[(int)OutputFields.PartitionBehavior] = "Basic"; }
-                            else if (ptStrNumb.Equals("42"))
-                            { thisDisk[(int)OutputFields.PartitionBehavior] = "Dynamic"; }
-                            else
-                            { thisDisk[(int)OutputFields.PartitionBehavior] = "Undef"; }
+                            // Every MBR entry of the EX layout is checked; the type byte sits 32
+                            // bytes into each 144-byte entry, the first entry starting at 48.
+                            thisDisk[(int)OutputFields.PartitionBehavior] = classifyMbrEntries(hMemory, entryCount,
+                                LAYOUT_EX_FIRST_ENTRY, LAYOUT_EX_ENTRY_SIZE, LAYOUT_EX_ENTRY_TYPE);
                             break;
 
                         case ((UInt32)DevConst.PARTITION_STYLE.PARTITION_STYLE_GPT):
                             thisDisk[(int)OutputFields.Partition] = PARTITION_STYLE.GPT.ToString();
-                            // 95 bytes past the start is where the GPT branch reads its byte. A GPT
-                            // disk whose byte is not 00, B3 or AD is reported as Basic.
-                            //Partition-1 begins at 56 in GPT structure; thus plus 8
-                            byte ptNumbRaw = (byte)Marshal.PtrToStructure(IntPtr.Add(hMemory, 95), typeof(byte));
-                            string ptStrNumbRaw = ptNumbRaw.ToString("X2");
-
-                            if (ptStrNumbRaw.Equals("00"))
-                            { thisDisk[(int)OutputFields.PartitionBehavior] = "None"; }
-                            else if (ptStrNumbRaw.Equals("B3") || ptStrNumbRaw.Equals("AD"))
-                            { thisDisk[(int)OutputFields.PartitionBehavior] = "Dynamic"; }
-                            else
-                            { thisDisk[(int)OutputFields.PartitionBehavior] = "Basic"; }
+                            // Every GPT entry's type GUID is compared in full. A GPT disk with an
+                            // LDM metadata or data partition anywhere is Dynamic, one with no used
+                            // entry is None, and any other is Basic.
+                            thisDisk[(int)OutputFields.PartitionBehavior] = classifyGptEntries(hMemory, entryCount);
                             break;
 
                         case ((UInt32)DevConst.PARTITION_STYLE.PARTITION_STYLE_RAW):
@@ -135,6 +141,83 @@
                 Imported.CloseHandle(hDevice);
             }
 
+		}
+
+		/// <summary>
+		/// Returns how many partition entries of a layout buffer can be read: the PartitionCount
+		/// stored at countOffset, cut down to the entries of entrySize bytes starting at firstEntry
+		/// that lie wholly within the bytes the IOCTL returned. Returns 0 when the returned data
+		/// does not even reach the count or the first entry.
+		/// </summary>
+		private static int getLayoutEntryCount(IntPtr hMemory, UInt32 BytesReturned, int countOffset,
+		                                       int firstEntry, int entrySize)
+		{
+			if (BytesReturned < (UInt32)(countOffset + 4))
+			{ return 0; }
+			if (BytesReturned <= (UInt32)firstEntry)
+			{ return 0; }
+
+			UInt32 count = (UInt32)Marshal.ReadInt32(hMemory, countOffset);
+			UInt32 fits = (BytesReturned - (UInt32)firstEntry) / (UInt32)entrySize;
+			return (int)Math.Min(count, fits);
+		}
+
+		/// <summary>
+		/// Picks the behavior label for an MBR layout from all entryCount entries: Dynamic if any
+		/// entry has type 42, otherwise Basic if any has type 07, otherwise Undef if any other
+		/// nonzero type is present, otherwise None (every entry unused, or no entries at all).
+		/// </summary>
+		private static string classifyMbrEntries(IntPtr hMemory, int entryCount, int firstEntry,
+		                                         int entrySize, int typeOffset)
+		{
+			bool hasLdm = false;
+			bool hasIfs = false;
+			bool hasOther = false;
+
+			for (int i = 0; i < entryCount; i++)
+			{
+				byte ptType = Marshal.ReadByte(hMemory, firstEntry + (i * entrySize) + typeOffset);
+				if (ptType == MBR_TYPE_LDM)
+				{ hasLdm = true; }
+				else if (ptType == MBR_TYPE_IFS)
+				{ hasIfs = true; }
+				else if (ptType != MBR_TYPE_UNUSED)
+				{ hasOther = true; }
+			}
+
+			if (hasLdm)
+			{ return "Dynamic"; }
+			if (hasIfs)
+			{ return "Basic"; }
+			if (hasOther)
+			{ return "Undef"; }
+			return "None";
+		}
+
+		/// <summary>
+		/// Picks the behavior label for a GPT layout from all entryCount entries of the EX layout:
+		/// Dynamic if any entry's type GUID is LDM metadata or LDM data, otherwise Basic if any
+		/// entry's type GUID is not empty, otherwise None.
+		/// </summary>
+		private static string classifyGptEntries(IntPtr hMemory, int entryCount)
+		{
+			bool hasUsed = false;
+			byte[] guidBytes = new byte[16];
+
+			for (int i = 0; i < entryCount; i++)
+			{
+				IntPtr typePtr = IntPtr.Add(hMemory,
+					LAYOUT_EX_FIRST_ENTRY + (i * LAYOUT_EX_ENTRY_SIZE) + LAYOUT_EX_ENTRY_TYPE);
+				Marshal.Copy(typePtr, guidBytes, 0, guidBytes.Length);
+				Guid ptType = new Guid(guidBytes);
+
+				if (ptType.Equals(GPT_TYPE_LDM_METADATA) || ptType.Equals(GPT_TYPE_LDM_DATA))
+				{ return "Dynamic"; }
+				if (!ptType.Equals(Guid.Empty))
+				{ hasUsed = true; }
+			}
+
+			return hasUsed ? "Basic" : "None";
 		}
 
 		/// <summary>
